A Revit link type is converted together with a bounding box, but the box is only ever asked of the link type itself. The type is a definition; what occupies space in the model is its placed instances. When the type reports no box, the link goes out without extents, even if it is placed in plain view. In that case the box should cover all placed instances of that link. A box the type does report must stay as it is, links placed nowhere should still convert, and trouble finding the extents must not stop the conversion.

The present code makes one query for the extents: linkType.get_BoundingBox(options.PublishingView). Whatever comes back goes into boundingBoxXyz and from there into ToBoundingBoxArtifactsDomain, keyed by ZalsavexId and scaled by the unit settings. There is no second source, so a null answer from that single call is final.

Null is a normal answer in the Revit API, not an error. An element without extents in the given view returns null, and a RevitLinkType is a type element: it describes which file is linked, while each RevitLinkInstance says where a copy of it sits. The object being asked is therefore the one least likely to know the answer, and the objects that do know are never consulted.

The remedy I want is a fallback. The type is still asked first, and only a null result leads to the placed instances. I prefer this to always using the instances, because a link type that yields a box today must keep exactly that box. With the null-coalescing operator the second path is not even evaluated when the first succeeds, so those links see no difference in result and no extra collector.

To find the instances I collect RevitLinkInstance elements from linkType.Document and keep those whose GetTypeId equals the link type's id. The collector could also be restricted to a view, but that constructor rejects a view id that does not suit the document or element iteration. Collecting from the document and then asking each instance for its box in the view avoids that failure, and an instance that returns null for the view simply drops out.

The view needs care when links are nested. A link type can belong to a linked document, while the publishing view probably belongs to the document being published. Handing a view of one document to an element of another is not something I want to rely on. So the view is passed on only if its Document equals the link type's document; otherwise the instances are asked with a null view, which Revit defines as the model box. A missing publishing view takes the same route.

Several instances of one type are common, for example the same building linked twice on a site. There is one box per link type here, so the sensible answer is the smallest axis-aligned box around all of them. Picking the first instance would depend on collector order and would hide the others, which is worse than a box that is somewhat large.

A concrete case: the type returns null and two instances report boxes, one from (0, 0, 0) to (10, 20, 5) and one from (30, -5, 0) to (40, 15, 8). Under the present lines boundingBoxXyz is null. Under the new lines it runs from (0, -5, 0) to (40, 20, 8). If the type itself had reported (0, 0, 0) to (10, 20, 5), both the present and the new lines would give that box, whatever the instances say.

Merging has one trap. Min and Max of a BoundingBoxXYZ are expressed in the coordinate system of its Transform, so comparing them directly is right only while that transform is the identity. Element boxes usually come that way, but the type allows otherwise, and honouring it costs little. Transforming just the two extreme points is not enough either. Take a box from (0, 0, 0) to (10, 4, 3) turned 45 degrees about Z: those two points span X from 0 to about 4.24, while the real corners span about -2.83 to 7.07. So I transform all eight corners and take the extremes, and the new box keeps the identity transform that a fresh BoundingBoxXYZ has.

The coordinates of the merged box are those of the document that holds the instances, in Revit's internal units, so the existing scaling applies to them in the same way. For a nested link that means the coordinates of the linked document around it, not of the outermost model. I leave it there, because carrying it further would need the placement of every enclosing link. Whether the consumer of the box expects anything else for nested links still has to be checked.

The fallback also brings new ways to fail, since it collects elements and queries each of them. Today a link type with a null box gets past this point, and it must not start failing because a helpful extra went wrong. The header comment already promises that a failed thumbnail is logged and does not stop the conversion, and I give the instance lookup the same treatment: the exception is logged with the link type's id and the result is null. The first query on the type stays outside that protection, so an exception there surfaces as it does now.

A link type that is loaded but placed nowhere, or whose instances all return null, ends with an empty list. The helper then writes a trace message and returns null, which is precisely the value passed along today. ToBoundingBoxArtifactsDomain probably copes with null already, since the present call hands it whatever the query returned, but its signature is worth a look for nullable annotations now that the local can be explicitly null.

View is a name that other Windows UI namespaces use as well, so I pin it to the Revit type with an alias next to the other usings instead of spelling out the namespace in the helper. The header comment says only that the asset is returned with the link's bounding box, and its closing sentence speaks only of the thumbnail. Both need to tell the new story, as does the short comment above the query.

A caller notices one thing: a result that had no box may now have one, still under the same id. Anything downstream that treats a missing box as a sign that the link is not placed would read it differently, and I think the new reading is the truer one. There is also a small cost, one collector pass over link instances for each link type without a box, which is minor because a document holds few of them.

Tests need a Revit document for the most part. They should pin down that a box from the type wins over the instances, that two placements give the enclosing box, that instances of another link type are ignored, that an unplaced link still converts with a null box, and that a link type from another document than the view's is handled without an exception. The merging itself deserves a case with a rotated transform, because that is where a shortcut would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Converts a RevitLinkType into a model-level DomainThreeDModelDynamicAsset with an optional
- * thumbnail and returns it with the link's bounding box. ModelScopeOptions, when present, supply
+ * thumbnail and returns it with the link's bounding box. When the link type has no box of its own,
+ * the box around its placed instances is used. ModelScopeOptions, when present, supply
  * the linked document and are used for parent assignment and owning-model registration. The outer
  * options supply the mode flag, the publishing view, the units and the ids. The isZalsavex2 flag
  * switches the persisted object id, the parent id, the document identity block, the unit settings
- * and the angle to true north. A failure while making the thumbnail is logged and does not stop
- * the conversion.
+ * and the angle to true north. A failure while making the thumbnail or while looking up the placed
+ * instances is logged and does not stop the conversion.
  */
 using System.Buffers;
 using System.Drawing;
@@ -24,6 +25,7 @@
 using Zalsavex.Plugin.Revit.Extensions;
 using Zalsavex.Plugin.Revit.Extracting.Model;
 using Zalsavex.Plugin.UI.Abstractions;
+using View = Autodesk.Revit.DB.View;
 
 namespace Zalsavex.Plugin.Revit.Conversions.Converters;
 
@@ -56,8 +58,10 @@
         modelScopeOptions.RegisterOwningModelAsset(dynamicAsset);
 
         // The box is queried in the publishing view and keyed by ZalsavexId, not by the persisted
-        // id from PersistenceModelIdHelper.
-        var boundingBoxXyz = linkType.get_BoundingBox(options.PublishingView);
+        // id from PersistenceModelIdHelper. A box of the link type itself always wins; the placed
+        // instances are only consulted when there is none.
+        var boundingBoxXyz = linkType.get_BoundingBox(options.PublishingView)
+            ?? GetPlacedInstancesBoundingBox(linkType, options.PublishingView);
 
         return new RevitLinkTypeConversionResult(
             pendingConversion.OrderNumber,
@@ -66,6 +70,43 @@
             pendingConversion.ChangeType,
             options.CorePluginOptions,
             boundingBoxXyz.ToBoundingBoxArtifactsDomain(pendingConversion.ZalsavexId, options.Units.ToAlmetiaScale));
+    }
+
+    // Returns the box around all placed instances of the link type, in the coordinates of the
+    // document that holds them, or null when no instance has a box or the lookup fails.
+    private BoundingBoxXYZ? GetPlacedInstancesBoundingBox(RevitLinkType linkType, View? publishingView)
+    {
+        try
+        {
+            Document hostDocument = linkType.Document;
+
+            // A nested link type belongs to a linked document, where the publishing view does not
+            // apply. The instances are then asked for their model box instead.
+            View? boxView = publishingView != null && publishingView.Document.Equals(hostDocument)
+                ? publishingView
+                : null;
+
+            using var collector = new FilteredElementCollector(hostDocument);
+            List<BoundingBoxXYZ> instanceBoxes = collector
+                .OfClass(typeof(RevitLinkInstance))
+                .Where(instance => instance.GetTypeId() == linkType.Id)
+                .Select(instance => instance.get_BoundingBox(boxView))
+                .Where(box => box != null)
+                .ToList();
+
+            if (instanceBoxes.Count == 0)
+            {
+                logger.LogTrace("No placed instance with a bounding box for link type {LinkTypeId}.", linkType.Id);
+                return null;
+            }
+
+            return MergeBoundingBoxes(instanceBoxes);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to get the bounding box of the placed instances of link type {LinkTypeId}.", linkType.Id);
+            return null;
+        }
     }
 
     private DomainThreeDModelDynamicAsset CreateAsset(RevitLinkType linkType, Guid version, Guid assetId, string sourceId, Guid documentAssetId, bool isZalsavex2, Document linkedDocument,
@@ -136,4 +177,32 @@
 
         return dynamicAsset;
     }
+
+    // Expects at least one box. The result is axis-aligned and has the identity transform.
+    private static BoundingBoxXYZ MergeBoundingBoxes(IEnumerable<BoundingBoxXYZ> boxes)
+    {
+        List<XYZ> corners = boxes.SelectMany(GetCorners).ToList();
+
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+            Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+        };
+    }
+
+    // Min and Max are relative to the box's Transform. With a rotation any of the eight corners can
+    // become an extreme, so all of them are transformed.
+    private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+    {
+        foreach (double x in new[] { box.Min.X, box.Max.X })
+        {
+            foreach (double y in new[] { box.Min.Y, box.Max.Y })
+            {
+                foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                {
+                    yield return box.Transform.OfPoint(new XYZ(x, y, z));
+                }
+            }
+        }
+    }
 }
